The dilution factor on a sample record ignores units. 50 mL over 2.5 g reads as 20, but the same sample entered as 2500 mg reads as 0.02, so records weighed or diluted in different units cannot be compared. Each record should also offer its weight in grams, its dilution liquid in millilitres, and the factor in mL per gram, as a number and as four-decimal text. Bound displays must refresh when any input or either unit changes. If a unit is missing or unknown, or the weight is not positive, no per-gram factor appears. The existing factor and texts stay as they are.

The factor this record reports today is a bare quotient: the dilution value divided by the sample weight, computed on each read. Both inputs carry their own unit, SampleWeightUOM and LiquidDilutionUOM, yet neither unit takes part in the arithmetic. The number therefore only means something to a person who also looks at both units and converts in their head.

Take one physical sample, 2.5 g diluted with 50 mL. Entered in grams, LiquidDilutionFactorValue is 50 / 2.5, which is 20. Entered as 2500 mg, it is 50 / 2500, which is 0.02. The preparation is identical and the two figures differ by a factor of a thousand. The text display does not help either, since the factor is followed by the dilution unit alone: the two entries read "20.0000 mL" and "0.0200 mL", with no hint that a weight unit is involved.

The liquid side has the same weakness. If the 50 mL is recorded as 0.05 with unit L, the quotient over 2.5 g is again 0.02, this time shown with L. So a discrepancy can come from either input, and a correction that looks only at the weight would leave half the problem in place.

The tempting fix is to make LiquidDilutionFactorValue itself convert. I decide against it. It is public, SampleItem in the sampling project derives from this class, and displays or calculations may well rely on the raw quotient, so changing its value for milligram records would quietly shift results that people already use. I keep it as it stands and put a comparable figure next to it, with a comment on the raw getter saying that units play no part there.

The comparable figure needs a fixed basis, and mL per gram is the natural one for weighed samples with a liquid usually measured in mL. I expose the two converted inputs as well, SampleWeightInGrams and LiquidDilutionValueInMilliliters, because they are useful by themselves and they let someone see which input stopped a factor from being produced. LiquidDilutionFactorPerGram divides one by the other, and LiquidDilutionFactorPerGramText formats the result to four decimals followed by "mL/g".

With that in place, the gram entry gives 50 mL over 2.5 g, 20, and "20.0000 mL/g". The milligram entry converts 2500 by 0.001 to 2.5 g and gives the same 20 and the same text. The 0.05 L entry converts to 50 mL and lands there too. The raw factor for the three entries remains 20, 0.02 and 0.02.

Conversion is driven by two small tables, one giving grams per weight unit and one giving millilitres per liquid unit. I prefer tables to a chain of conditions because the set of accepted spellings is data, and extending it later means one more entry. Both inputs can then share a single lookup routine. The tables need the generic collections namespace, which comes from the standard library.

The unit properties are free strings, so the lookup has to tolerate ordinary variation. It trims surrounding spaces, ignores case, and treats either Unicode form of the micro sign as the letter u, so a microgram entry typed with the symbol resolves to "ug". Ignoring case means "ML" is taken as millilitres; a megalitre is not a plausible amount of laboratory diluent, so I accept that reading.

An unrecognised or missing unit must not be guessed. Assuming grams when SampleWeightUOM is null would produce a confident number that may be wrong by orders of magnitude, which is the very fault I am removing. In that case the converted value is null, the per-gram factor is null, and its text is an empty string. I leave gallons and fluid ounces out of the liquid table because their size depends on the country, so they fall into the same unknown case.

Zero weight deserves its own decision. The raw getter divides doubles without a check, so a zero weight yields infinity, or NaN when the dilution value is also zero. For the new factor I require the weight in grams to be greater than zero. With a nullable double that one comparison is false for null, zero, negative and NaN alike, so none of them produces a factor. The raw getter keeps its present results in those cases.

Change notification is the part that is easy to miss. The SampleWeightUOM setter currently announces only itself, which is right while no calculation depends on the weight unit. Now three readable values do, so correcting "g" to "mg" has to announce them or a bound display would keep the old figure. The weight, dilution value and dilution unit setters also have to announce the new values that depend on them.

I gather those announcements in two private helpers, one for the weight side and one for the liquid side, so that an amount and its unit always announce the same set. In each setter the existing notifications keep their order and the new ones follow, so a listener sees the familiar sequence first and then the extra names. Setting an unchanged value still announces nothing, because the helpers are called only after the property's own notification.

One side effect to check is any grid that builds its columns automatically from public properties: it would probably pick up the four new ones. That seems acceptable for read-only values with descriptions, but a screen with a carefully arranged layout may want to hide some of them. Nothing here calls for a stored column, because all four are computed from inputs the record already holds.

Tests should pin the equivalence first: 2.5 g and 2500 mg with 50 mL both give 20 within a small tolerance, since the scale factors are binary doubles, and both give the same text under a given culture. They should also cover 0.05 L, a padded or upper-case unit, an unknown unit, a null unit and a zero weight, while asserting that LiquidDilutionFactorValue still returns 0.02 for the milligram record. A last group should record the names raised by each of the four setters, above all that changing only SampleWeightUOM announces the per-gram factor and its text.

@@ -3,12 +3,16 @@
  * cylinder and location IDs, and a sample weight, volume and liquid dilution value, each with its
  * own unit. The dilution factor is not stored; each read computes it as the dilution value divided
  * by the sample weight. Two text properties format the dilution value and that factor to four
- * decimals, followed by the dilution unit. Setters for the inputs skip unchanged values and also
+ * decimals, followed by the dilution unit. That factor uses the numbers as recorded, whatever their
+ * units, so the class also computes the weight in grams, the dilution value in milliliters, and a
+ * factor in mL per gram that can be compared between records. These are null when a unit is missing
+ * or not in the conversion tables. Setters for the inputs skip unchanged values and also
  * announce the derived properties that depend on them, so bound displays refresh together. Row
  * loading and copying both run the base step first and then fill this class's fields directly.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using ObreTia.TLIMS.Data;
@@ -22,6 +26,45 @@
     {
         #region Implements Interface Items
 
+        #region Unit Conversion Tables
+
+        /// <summary>
+        /// Grams in one of each weight unit that can be converted. Ounces and pounds are
+        /// avoirdupois. Units are matched without regard to case.
+        /// </summary>
+        private static readonly Dictionary<string, double> gramsPerWeightUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "g", 1.0 },
+                { "gram", 1.0 },
+                { "grams", 1.0 },
+                { "mg", 0.001 },
+                { "ug", 0.000001 },
+                { "mcg", 0.000001 },
+                { "kg", 1000.0 },
+                { "oz", 28.349523125 },
+                { "lb", 453.59237 },
+                { "lbs", 453.59237 }
+            };
+
+        /// <summary>
+        /// Milliliters in one of each liquid unit that can be converted. Gallons and fluid ounces
+        /// are left out because their size differs between countries.
+        /// </summary>
+        private static readonly Dictionary<string, double> millilitersPerLiquidUnit =
+            new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "mL", 1.0 },
+                { "cc", 1.0 },
+                { "uL", 0.001 },
+                { "dL", 100.0 },
+                { "L", 1000.0 },
+                { "liter", 1000.0 },
+                { "liters", 1000.0 }
+            };
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
@@ -33,7 +76,7 @@
         private Int32? sampleLocationID;
         /// <summary>
         /// The sample weight and the liquid dilution value are the two inputs of
-        /// LiquidDilutionFactorValue.
+        /// LiquidDilutionFactorValue. LiquidDilutionFactorPerGram also uses their two units.
         /// </summary>
         private double? sampleWeight;
         private string sampleWeightUOM;
@@ -112,10 +155,12 @@
                 sampleWeight = value;
                 this.NotifyPropertyChanged("SampleWeight");
                 // LiquidDilutionFactorValue and its text are computed from the weight, so their
-                // listeners are also told to re-read them here.
+                // listeners are also told to re-read them here. The values in standard units
+                // follow.
                 this.NotifyPropertyChanged("LiquidDilutionFactorValue");
                 this.NotifyPropertyChanged("LiquidDilutionValueText");
                 this.NotifyPropertyChanged("LiquidDilutionFactorValueText");
+                this.NotifyStandardWeightChanged();
             }
         }
 
@@ -133,6 +178,9 @@
 
                 sampleWeightUOM = value;
                 this.NotifyPropertyChanged("SampleWeightUOM");
+                // The weight unit has no part in LiquidDilutionFactorValue, but it does decide the
+                // weight in grams and the factor per gram.
+                this.NotifyStandardWeightChanged();
             }
         }
 
@@ -184,11 +232,12 @@
 
                 liquidDilutionValue = value;
                 this.NotifyPropertyChanged("LiquidDilutionValue");
-                // The dilution value feeds the factor and both text displays, so all of them are
-                // announced after the value itself.
+                // The dilution value feeds the factor, its own text and the factor text, so all of
+                // them are announced after the value itself. The values in standard units follow.
                 this.NotifyPropertyChanged("LiquidDilutionFactorValue");
                 this.NotifyPropertyChanged("LiquidDilutionValueText");
                 this.NotifyPropertyChanged("LiquidDilutionFactorValueText");
+                this.NotifyStandardLiquidChanged();
             }
         }
 
@@ -224,10 +273,11 @@
 
                 liquidDilutionUOM = value;
                 this.NotifyPropertyChanged("LiquidDilutionUOM");
-                // The unit appears in both text displays but not in the factor number, so only the
-                // two texts are announced along with it.
+                // The unit appears in these two texts but not in LiquidDilutionFactorValue, so that
+                // number is not announced. The values in standard units do depend on the unit.
                 this.NotifyPropertyChanged("LiquidDilutionValueText");
                 this.NotifyPropertyChanged("LiquidDilutionFactorValueText");
+                this.NotifyStandardLiquidChanged();
             }
         }
 
@@ -241,7 +291,8 @@
             {
                 // For example, a dilution value of 50 and a sample weight of 2.5 give 20, and a
                 // null in either input gives null. A zero weight does not throw: double division
-                // yields infinity, or NaN when the dilution value is also zero.
+                // yields infinity, or NaN when the dilution value is also zero. The two units play
+                // no part here; LiquidDilutionFactorPerGram is the factor to compare by.
                 if ((liquidDilutionValue != null) && (sampleWeight != null))
                     return (liquidDilutionValue.Value / sampleWeight.Value);
                 else
@@ -266,6 +317,62 @@
             }
         }
 
+        /// <summary>
+        /// Sample Weight in Grams (Calculated) - Read Only
+        /// </summary>
+        [Description("Sample Weight in Grams (Output Only - Calculated)")]
+        public double? SampleWeightInGrams
+        {
+            get { return ConvertToStandardUnit(sampleWeight, sampleWeightUOM, gramsPerWeightUnit); }
+        }
+
+        /// <summary>
+        /// Liquid Dilution Value in Milliliters (Calculated) - Read Only
+        /// </summary>
+        [Description("Liquid Dilution Value in Milliliters (Output Only - Calculated)")]
+        public double? LiquidDilutionValueInMilliliters
+        {
+            get { return ConvertToStandardUnit(liquidDilutionValue, liquidDilutionUOM, millilitersPerLiquidUnit); }
+        }
+
+        /// <summary>
+        /// Liquid Dilution Factor in mL per Gram (Calculated) - Read Only
+        /// </summary>
+        [Description("Liquid Dilution Factor in mL per Gram (Output Only - Calculated)")]
+        public double? LiquidDilutionFactorPerGram
+        {
+            get
+            {
+                double? milliliters = LiquidDilutionValueInMilliliters;
+                double? grams = SampleWeightInGrams;
+
+                // 50 mL gives 20 for a weight of 2.5 g and for one of 2500 mg. The comparison is
+                // false for a null weight as well as for zero and below, so none of those divide.
+                if ((milliliters != null) && (grams > 0))
+                    return (milliliters.Value / grams.Value);
+                else
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Liquid Dilution Factor in mL per Gram (Display) - Read Only
+        /// </summary>
+        [Description("Text Display for Dilution Factor in mL per Gram (Output Only)")]
+        public string LiquidDilutionFactorPerGramText
+        {
+            get
+            {
+                // A factor of 20 gives "20.0000 mL/g". The unit is fixed, whatever units the
+                // inputs were recorded in.
+                double? factor = LiquidDilutionFactorPerGram;
+                if (factor != null)
+                    return String.Format("{0} mL/g", factor.Value.ToString("F4"));
+                else
+                    return String.Empty;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -289,6 +396,49 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Convert a Value to the Standard Unit of a Conversion Table
+        /// </summary>
+        /// <param name="value">Value as recorded</param>
+        /// <param name="uom">Unit of measure the value was recorded in</param>
+        /// <param name="unitTable">Size of each known unit in the standard unit</param>
+        /// <returns>Converted value, or null if the value or a known unit is missing</returns>
+        private static double? ConvertToStandardUnit(double? value, string uom, Dictionary<string, double> unitTable)
+        {
+            if ((value == null) || (uom == null))
+                return null;
+
+            // Unicode has two micro signs. Both are read as the letter u used in the tables.
+            string unit = uom.Trim().Replace('\u00B5', 'u').Replace('\u03BC', 'u');
+
+            // An unknown unit is not guessed at, since a wrong guess can be off by thousands.
+            double unitSize;
+            if (!unitTable.TryGetValue(unit, out unitSize))
+                return null;
+
+            return value.Value * unitSize;
+        }
+
+        /// <summary>
+        /// Announce the Values that Depend on the Sample Weight and its Unit
+        /// </summary>
+        private void NotifyStandardWeightChanged()
+        {
+            this.NotifyPropertyChanged("SampleWeightInGrams");
+            this.NotifyPropertyChanged("LiquidDilutionFactorPerGram");
+            this.NotifyPropertyChanged("LiquidDilutionFactorPerGramText");
+        }
+
+        /// <summary>
+        /// Announce the Values that Depend on the Liquid Dilution Value and its Unit
+        /// </summary>
+        private void NotifyStandardLiquidChanged()
+        {
+            this.NotifyPropertyChanged("LiquidDilutionValueInMilliliters");
+            this.NotifyPropertyChanged("LiquidDilutionFactorPerGram");
+            this.NotifyPropertyChanged("LiquidDilutionFactorPerGramText");
+        }
 
         /// <summary>
         /// Set SampleID from Int Argument
